When GetValue runs with /reldest and /append=true, the new value is placed directly against the text already in the destination field. Appending "Green" to "Red" leaves "RedGreen", and nobody can tell afterwards where one value ends and the next begins.

Add an optional /separator parameter that supplies the text to put between the two. It must not leave a stray separator when the field or the new value is empty. Using it without /append=true should be rejected with a clear message. Commands that do not pass /separator must behave as they do now. The usage text should describe the parameter.

The append branch in GetMultiValue calls destinationNode.SetValue with destinationNode.Value + value. That is plain concatenation, and the comment above it says so: an existing "ab" and a value "c" leave "abc". Nothing in the parameter list lets a form author ask for anything between the two texts, so the boundary between them is lost once the field is written.

This hurts most when several source nodes write to the same field. The /reldest expression is resolved against each node, so a path such as ../../summary can climb out of the row and reach one shared field. With rows "Red", "Green" and "Blue" and an empty summary, the field ends as "RedGreenBlue". With /separator=; it should end as "Red;Green;Blue".

Authors have partial workarounds. When evaluating, the expression itself could add a separator with concat, but it would add one for the first value as well, unless the expression also inspected the destination. Without /eval there is no expression to adjust, because the value is the node's own text. The command already holds both the current text and the new value at the point where it writes, so that is the right place to decide whether a separator belongs between them.

I read the new parameter in Run next to append, with String.Empty as its default, and list it as "?separator" in validParams like the other optional names. An empty separator makes the concatenation identical to today's, so "ab" plus "c" still gives "abc" for every existing command. I prefer that to a built-in separator such as a comma or a space, which would change what current forms store.

The joining rule goes into a small helper, GetAppendedValue, which takes the current text, the new value and the separator. If either text is empty, it returns current + value with no separator; otherwise it puts the separator between them. For a current value of "" and a new value of "Red" it returns "Red", not ";Red". For "Red" and an empty value it returns "Red", not "Red;". Both results match what the present concatenation gives. Keeping current + value in the empty case also means that a null on either side is still treated as empty text, as string concatenation does now.

The default needs a moment's thought. The summary of GetMultiValue says empty values fall back to the default, so a row with no value contributes the /default text if one was given. That text is then a real value and gets a separator like any other: with /default=none, "Red" followed by an empty row becomes "Red;none". Only when the default is empty too does the row leave the field's text as it was. I test for emptiness rather than whitespace, so a field holding a single space counts as having text. Trimming would alter stored content, which append does not do today.

A separator without append has no meaning, because the field is simply overwritten. Ignoring it silently would hide a mistake in the rule, so ValidateGetValueParams rejects it. The existing GETVALUE_SINGLE_PARAM_ERROR format says that one parameter cannot be used without including another, which would mislead someone who wrote /append=false. I add a separate message saying that /append must be true, followed by the usage text, as the blank /xpath error does.

I place that check straight after the one for a missing /xpath and /xpathsrc, so that error still comes first. A command with /separator and /append=true but no /reldest passes the new check and goes on to the existing rules, where the method's summary says /append is only accepted with /reldest. The separator therefore needs no /reldest rule of its own. An explicitly empty separator is treated as if it were absent, so it causes no error.

The separator is used exactly as GetParamValue returns it. Whether the command parser keeps leading or trailing spaces, as in "; ", still has to be checked, since that decides how such a separator has to be written in a rule. I add no escape sequences for line breaks or tabs, because a backslash in a separator should stay a backslash.

Tests should pin down the shared-field case giving "Red;Green;Blue" and a field already holding "ab" giving "ab;c" for the value "c". They should also cover an empty field, an empty value, and append without a separator still giving "abc". For validation, /separator=; should fail both with /append missing and with /append=false, and a command that passes neither parameter should still overwrite the field.

@@ -27,12 +27,14 @@
 			"\t[/contextnode=Context node for evaluation - can only be used if /eval is true and reldest is included.]" + EOL +
 			"\t[/reldest=XPath relative to the value of the /xpath parameter. When specified, qRules will place results of this command in the field indicated by reldest.]" + EOL +
 			"\t[/append=true|false. If true, the result of the string replacement is appended to the current value of the field indicated by the /reldest parameter rather than replacing it. Defaults to false.]" + EOL +
+			"\t[/separator=Text to place between the current value of the field indicated by the /reldest parameter and the appended result. Not added if either of them is empty. Can only be used if /append is true.]" + EOL +
 			"\t[/default=Default value to return to the results node if no value is returned]" + EOL +
 			"\t[/resultdestds]=Data Source Name for result destination." + EOL +
 			"\t[/resultxpath]=XPath for result destination field - if no destination is provided, result is returned to Result node only." + EOL + "\t";
 
 		const string GETVALUE_PARAM_EVAL = "eval";
 		const string GETVALUE_ERROR_BLANK_XPATH_SRC = "If /eval is true and a /reldest is provided, /xpathsrc is required.";
+		const string GETVALUE_ERROR_SEPARATOR_WITHOUT_APPEND = "/separator can only be used if /append is true.";
 
 		const string GETVALUE_ERROR_FAILED_TO_SELECT_NODE = "Failed to select field.";
 		const string GETVALUE_ERROR_BLANK_XPATH = "No /xpath or /xpathsrc provided for field selection.";
@@ -44,7 +46,7 @@
 		internal override void Run()
 		{
 
-			string[] validParams = new string[] { "?dsname", "?xpath", "?xpathnode", "?default", "?eval", "?xpathsrc", "?contextnode", "?reldest", "?append" };
+			string[] validParams = new string[] { "?dsname", "?xpath", "?xpathnode", "?default", "?eval", "?xpathsrc", "?contextnode", "?reldest", "?append", "?separator" };
 			ValidateParameters(validParams, GETVALUE_ERROR_USAGE);
 
 			string dsname = GetParamValue(PARAM_DSNAME, null);
@@ -57,12 +59,15 @@
 
 			string reldest = GetParamValue(PARAM_RELDEST, null);
 			bool append = GetBoolParamValue("append", false);
+			// Goes between the field's current text and an appended value; when it is empty the
+			// two are joined directly.
+			string separator = GetParamValue("separator", String.Empty);
 
 			// The default becomes the result before any lookup, so it stays the result when
 			// GetSingleValue finds an empty value.
 			SetResult(defaultValue);
 			
-			ValidateGetValueParams(dsname, xpath, xpathnode, xpathsrc, defaultValue, eval, contextnode, reldest, append);
+			ValidateGetValueParams(dsname, xpath, xpathnode, xpathsrc, defaultValue, eval, contextnode, reldest, append, separator);
 
 			if (String.IsNullOrEmpty(reldest))
 			{
@@ -70,19 +75,23 @@
 			}
 			else
 			{
-				GetMultiValue(dsname, contextnode, xpathsrc, xpath, xpathnode, defaultValue, eval, reldest, append);
+				GetMultiValue(dsname, contextnode, xpathsrc, xpath, xpathnode, defaultValue, eval, reldest, append, separator);
 			}
 		}
 
 		/// <summary>
 		/// Rejects combinations the chosen path cannot use. A field or expression source is always
 		/// required, and /xpathnode, /contextnode and /append are only accepted with /reldest.
-		/// Evaluating with /reldest also needs /xpathsrc to select the nodes.
-		/// </summary>
-		private void ValidateGetValueParams(string dsname, string xpath, string xpathnode, string xpathsrc, string defaultValue, bool eval, string contextnode, string reldest, bool append)
+		/// Evaluating with /reldest also needs /xpathsrc to select the nodes. A /separator is only
+		/// accepted when /append is true, since an overwritten field has nothing to separate.
+		/// </summary>
+		private void ValidateGetValueParams(string dsname, string xpath, string xpathnode, string xpathsrc, string defaultValue, bool eval, string contextnode, string reldest, bool append, string separator)
 		{
 			if (String.IsNullOrEmpty(xpath) && String.IsNullOrEmpty(xpathsrc))
 				throw new RulesLibraryException(GETVALUE_ERROR_BLANK_XPATH + EOL + EOL + GETVALUE_ERROR_USAGE);
+
+			if (!String.IsNullOrEmpty(separator) && !append)
+				throw new RulesLibraryException(GETVALUE_ERROR_SEPARATOR_WITHOUT_APPEND + EOL + EOL + GETVALUE_ERROR_USAGE);
 			
 			if (String.IsNullOrEmpty(reldest))
 			{
@@ -103,6 +112,21 @@
 			{
 				if (String.IsNullOrEmpty(xpathsrc) && eval) throw new RulesLibraryException(GETVALUE_ERROR_BLANK_XPATH_SRC + EOL + EOL + GETVALUE_ERROR_USAGE);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text a field holds after a value is appended to it. The separator is only
+		/// placed between two non-empty texts, so an empty field does not start with one and an
+		/// empty value does not leave one at the end.
+		/// </summary>
+		static string GetAppendedValue(string current, string value, string separator)
+		{
+			if (String.IsNullOrEmpty(current) || String.IsNullOrEmpty(value))
+			{
+				return current + value;
+			}
+
+			return current + separator + value;
 		}
 
 		/// <summary>
@@ -110,9 +134,10 @@
 		/// then writes one value into the /reldest field under each node. When evaluating, the
 		/// expression is /xpath, or else the text of the field that /xpathnode selects under the
 		/// current node. It runs against /contextnode if that is given, otherwise against the
-		/// current node. Empty values fall back to the default.
-		/// </summary>
-		private static void GetMultiValue(string dsname, string xpathcontextnode, string xpathsrc, string xpath, string xpathnode, string defaultValue, bool eval, string reldest, bool append)
+		/// current node. Empty values fall back to the default. With /append, the value follows the
+		/// text already in the field, with the separator between them.
+		/// </summary>
+		private static void GetMultiValue(string dsname, string xpathcontextnode, string xpathsrc, string xpath, string xpathnode, string defaultValue, bool eval, string reldest, bool append, string separator)
 		{
 			XPathNodeIterator parent = GetValidNodeSet(GetDataSource(dsname), eval ? xpathsrc : xpath, ERROR_FAILED_TO_SELECT_SOURCE);
 			XPathNavigator contextNode = null;
@@ -144,11 +169,11 @@
 
 					XPathNavigator destinationNode = GetValidNode(node, reldest, ERROR_FAILED_TO_SELECT_DESTINATION);
 
-                    // With append, an existing "ab" and a value "c" leave "abc"; without it the
-                    // field is overwritten.
+                    // With append, an existing "ab" and a value "c" leave "abc", or "ab;c" if the
+                    // separator is ";"; without append the field is overwritten.
                     if (append)
                     {
-                        destinationNode.SetValue(destinationNode.Value + value);
+                        destinationNode.SetValue(GetAppendedValue(destinationNode.Value, value, separator));
                     }
                     else
                     {
